Menus have no way to go back. A screen like Options, opened with Activate from the main menu, closes whatever was open before it. A "Back" button then has to hard-code the name of the menu it came from. That breaks as soon as the same screen can be reached from two places, such as the main menu and the pause menu.

The core should remember which menus were open before each switch that closed others, and offer a Back action that restores them.

It should also:
- cope with menus that have been removed since,
- keep that memory bounded,
- let callers clear it.

Today the core treats menu switching as a one-way street. Activate(string menuName) copies ActiveMenus, sets each menu inactive, and then sets the chosen menu active. Once that loop has run, nothing records which menus were open a moment ago. ActiveMenus only reflects the present, because MenuDeactivatedHandler removes each closed menu from it. The same is true of Activate(menuName, true), which runs exactly the same loop behind its closeOthers check. The two methods are duplicates in behaviour.

The consequence is that every back button in the game has to know where it came from. An Options screen reachable from both a main menu and a pause menu cannot go back correctly with a fixed name. Working around it means each caller keeps its own bookkeeping, outside the one class whose stated job is managing which menus are active. The history belongs here, next to ActiveMenus.

What I remember is a snapshot of the names of the open menus, taken just before a switch that closes others. I store names rather than Menu references for two reasons. Names are how the rest of the API addresses menus (Activate, Deactivate and Remove all take names). Names can also be checked against the Menus dictionary at restore time, so a stale entry is easy to detect. A snapshot is a list rather than a single name because the core explicitly supports several menus open at once, through Activate(menuName, false) and ActiveOnCreation. Going back from a settings screen opened over a HUD and a pause menu should reopen both, in the order they sit in ActiveMenus.

Only switches that close others record a snapshot. Activate(menuName, false) opens a menu beside the others and destroys no state, so there is nothing to return to. Recording there would make Back feel like it skips steps. Deactivate, DeactivateAll and the deactivation inside Remove also do not record; they are closing actions rather than navigation.

To keep this in one place, Activate(string) now simply calls Activate(menuName, true). Since the two were already identical, callers see the same events in the same order. The comments about iterating a copy, and about the chosen menu being closed and reopened, move into the closeOthers branch. There the reopen remark is now qualified: it only happens when others are closed.

Two cases produce a snapshot that is useless, so RecordHistory skips them. The first is when nothing is open: going back to an empty state would just close the current menu, which Deactivate already does. The second is when the only open menu is the one being activated, for example Activate("Main") while Main is already the sole open menu. Recording that would make the next Back a no-op that silently eats a press. Anything else is appended as the most recent entry.

Memory has to be bounded, because a game can bounce between menus for hours. A serialized MaxHistory, defaulting to 20, trims the oldest snapshot once the count passes the limit. Zero or below means no limit, for projects that want it. It is a serialized field like MenuScenes, so it can be tuned per scene in the inspector without code.

Back pops the most recent snapshot and filters its names down to those still present in Menus. It then closes every active menu (again via a copy, since the handler mutates ActiveMenus) and sets each restorable menu active, returning true. If a snapshot filters down to nothing, Back does not restore an empty state. It discards that snapshot and tries the one before it. If the history runs out, Back logs a warning in the same style as Activate's missing-menu warning, returns false, and leaves the open menus alone. That matters for a UI: pressing back on the root menu should not blank the screen. CanGoBack exposes whether there is anything to return to, so a button can grey itself out. ClearHistory lets a flow such as starting a match prevent Back from leading into the previous menus.

Removal needs care. Both Remove overloads drop the entry from Menus. A snapshot could still name that menu, and Back's filter would cope, but the snapshot would linger and could later be skipped in a surprising way. So both overloads also strip the name from every snapshot and drop snapshots left empty. Remove(string) already runs even when the name is unknown, since it raises MenuRemoved regardless. Purging an unknown name is harmless: it removes nothing. The filter in Back stays as a second line of defence, because Menus is a public dictionary and could be changed without going through Remove.

OnDestroy already tears down the menus. It now also clears the history, so a destroyed core does not keep name lists around and CanGoBack reads false.

A worked example: menus Main, Options and Credits are registered, and Main is the sole active menu. Activate("Options") now records [Main] before closing it, leaving Options active. Activate("Credits") records [Options], so the history holds [Main] then [Options]. Back reopens Options and returns true. A second Back reopens Main. A third Back finds no history, logs the warning, returns false, and Main stays open. Under the present code, the only way from Credits to Options is for the caller to already know the name "Options". The same sequence ending in Back simply cannot be expressed.

A second example shows removal. The history holds [HUD, Pause], and Settings is active. Calling Remove("Pause") deactivates and unregisters Pause and turns that snapshot into [HUD]. Back then reopens just HUD. If HUD had also been removed, the snapshot would have been dropped entirely. Back would then report false, unless an older snapshot still had a live menu.

Events are unchanged in kind: Back raises only the activation and deactivation events that the Active setter already produces. Listeners such as MenuActivatedHandler keep ActiveMenus correct without any new wiring. The subclass caveat carries over. Menus whose type is a subclass of Menu are not tracked in ActiveMenus, so they neither appear in snapshots nor get closed by Back, exactly as Activate treats them today.

For tests, a MenuCore created with AddComponent, as the HUD tests already do, gets a working history because the field is initialised inline rather than in Start. The cases to pin down are:
- Back after two closing activations restores the earlier menu, then the one before it.
- Back on an empty history returns false and changes nothing.
- Activate with closeOthers false leaves the history untouched.
- Re-activating the sole open menu records nothing.
- Removing a menu purges it, and an emptied snapshot is skipped.
- The history never exceeds MaxHistory.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// MaxHistory is the number of earlier menu states remembered for Back. The oldest
+        /// state is forgotten once the limit is passed; zero or less keeps every state.
+        /// </summary>
+        [SerializeField] int MaxHistory = 20;
+
+        /// <summary>
+        /// history holds the names of the menus that were open before each Activate call that
+        /// closed others, the most recent state last.
+        /// </summary>
+        private List<List<string>> history = new List<List<string>>();
+
+        /// <summary>
+        /// CanGoBack is true when Back has an earlier menu state to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
         /// Start is called on the frame when a script is enabled just before
         /// any of the Update methods is called the first time.
         /// </summary>
@@ -63,6 +83,8 @@
             // method on the same target compare as equal.
             this.MenuActivated -= new System.EventHandler<GameEvent>(MenuActivatedHandler);
             this.MenuDeactivated -= new System.EventHandler<GameEvent>(MenuDeactivatedHandler);
+            // The remembered menu states go along with the menus themselves.
+            history.Clear();
             base.OnDestroy();
         }
 
@@ -183,6 +205,7 @@
 
             // Once Deactived we can remove it.
             Menus.Remove(menuName);
+            PurgeFromHistory(menuName);
             // Raised even when no menu had that name, since Deactivate only logs a warning and
             // Dictionary.Remove ignores missing keys.
             OnMenuRemoved(this, new GameEvent("Menu Removed: " + menuName));
@@ -200,6 +223,7 @@
 
             // Once Deactived we can remove it.
             Menus.Remove(menu.MenuName);
+            PurgeFromHistory(menu.MenuName);
             OnMenuRemoved(this, new GameEvent("Menu Removed: " + menu.MenuName));
         }
 
@@ -208,26 +232,12 @@
         /// activate a specific Menu. All other active menus are deactivated
         /// while your chosen menu is activated. To keep them open, use the other
         /// overloaded method Activate(string menuName, bool closeOthers) and pass in false.
+        /// The menus that were open beforehand are remembered, so Back can return to them.
         /// </summary>
         /// <param name="menuName">The name of the menu to be activated within the Core.</param>
         public void Activate(string menuName)
         {
-            if (Menus.ContainsKey(menuName))
-            {
-                // A copy is iterated because each deactivation removes the menu from ActiveMenus
-                // through the handler.
-                foreach (Menu menu in new List<Menu>(ActiveMenus))
-                {
-                    menu.Active = false;
-                }
-                // If the chosen menu was already open, it is closed and then reopened, so
-                // listeners get both events.
-                Menus[menuName].Active = true;
-            }
-            else
-            {
-                Debug.LogWarning("Menu could not be found to be activated");
-            }
+            Activate(menuName, true);
         }
 
         /// <summary>
@@ -242,11 +252,18 @@
             {
                 if (closeOthers)
                 {
+                    // The open menus are remembered before they close, so Back can reopen them.
+                    RecordHistory(menuName);
+
+                    // A copy is iterated because each deactivation removes the menu from ActiveMenus
+                    // through the handler.
                     foreach (Menu menu in new List<Menu>(ActiveMenus))
                     {
                         menu.Active = false;
                     }
                 }
+                // If the chosen menu was already open and others were closed, it is closed and
+                // then reopened, so listeners get both events.
                 Menus[menuName].Active = true;
             }
             else
@@ -284,6 +301,92 @@
                 menu.Active = false;
             }
         }
+
+        /// <summary>
+        /// Returns to the menus that were open before the most recent Activate call that closed
+        /// others. Menus removed from the Core since then are skipped, and a remembered state
+        /// with none of its menus left is passed over for the one before it.
+        /// </summary>
+        /// <returns>True if an earlier state was restored, false if there was none.</returns>
+        public bool Back()
+        {
+            while (history.Count > 0)
+            {
+                List<string> previous = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+
+                List<string> restorable = previous.FindAll(name => Menus.ContainsKey(name));
+                if (restorable.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (Menu menu in new List<Menu>(ActiveMenus))
+                {
+                    menu.Active = false;
+                }
+                foreach (string name in restorable)
+                {
+                    Menus[name].Active = true;
+                }
+                return true;
+            }
+
+            Debug.LogWarning("No earlier menu could be found to go back to");
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every remembered menu state, so Back has nothing to return to. Useful when a
+        /// flow, such as starting a game, should not be undone with Back.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the names of the currently active menus, ahead of an Activate call that
+        /// closes them. Nothing is remembered when no menu is open, since there is nothing to
+        /// reopen, or when the only open menu is the one being activated, since going back
+        /// would reopen the same menu.
+        /// </summary>
+        /// <param name="menuName">The name of the menu about to be activated.</param>
+        private void RecordHistory(string menuName)
+        {
+            List<string> current = new List<string>();
+            foreach (Menu menu in ActiveMenus)
+            {
+                current.Add(menu.MenuName);
+            }
+
+            if (current.Count == 0 || (current.Count == 1 && current[0] == menuName))
+            {
+                return;
+            }
+
+            history.Add(current);
+            if (MaxHistory > 0)
+            {
+                while (history.Count > MaxHistory)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a removed menu from every remembered state, and forgets states left empty.
+        /// </summary>
+        /// <param name="menuName">The name of the menu that was removed.</param>
+        private void PurgeFromHistory(string menuName)
+        {
+            foreach (List<string> state in history)
+            {
+                state.RemoveAll(name => name == menuName);
+            }
+            history.RemoveAll(state => state.Count == 0);
+        }
         #endregion
 
         #region Event Calls
